The win screen reaches the shared game manager through the full singleton accessor on nearly every line, and the test for whether any unlock is still ahead is written out twice, once in each direction. This makes the day-counting and unlock logic hard to read and easy to let drift apart. The screen should read this state plainly and define "an unlock is still pending" in one place, with no change in behaviour.

The panel does all of its work against one object. `Start` advances the career state through `CheckValuesRelatedToModes`, then decides whether to hide the unlock countdown or fill `itemUnlockLabel`. Along the way every read and write goes through `Singleton<GameManager>.Instance`, more than twenty times in these two methods. The real logic (the difficulty ladder, the unlock comparison, the every-fifth-day goal bump) is buried under that accessor, and lines like the unlock condition grow long enough to hide what is being compared.

The second weakness is the duplicated bounds test. `CheckValuesRelatedToModes` guards the unlock with `UnlockItemIndex < numOfDaysToUnlockItems.Length`. `Start` hides the label with the negated form, `UnlockItemIndex >= numOfDaysToUnlockItems.Length`. These are two spellings of one rule: whether any unlock threshold is still ahead. If one of them changes, for example to skip entries, the label and the unlock logic could disagree. Then the label might index past the array, or show a countdown for an item that can never unlock. I want that rule to have one name and one definition. A small private helper that takes the manager and returns whether the index is still inside the array is the simplest way to do that. Both methods call it, and `Start` uses its negation where it used `>=` before.

For the accessor, each method gets a local `gameManager` that holds `Singleton<GameManager>.Instance` once. I keep it local, not a field, so the panel does not hold state of its own, and so `Start` still reads the manager only after `CheckValuesRelatedToModes` has run, which the existing comment requires. The singleton is the same object on every access, so reading it once per method changes nothing. All public members, `itemUnlockLabel`, the button handlers and the order of the increments, comparisons and writes stay as they are. The comments stay true, and the new helper gets one short comment of its own.

Two examples. Take `numOfDaysToUnlockItems` as {3, 10}, `UnlockItemIndex` 1 and `TotalDaysCount` 6 on entry. The count becomes 7. The helper reports 1 < 2, but 7 is not 10, so nothing unlocks, `isNewItemUnlocked` stays false, and the label shows 10 − 7 = "3", exactly as now. With `TotalDaysCount` 9 on entry, the count becomes 10 and matches entry 1. The item unlocks and the index moves to 2. In `Start`, `isNewItemUnlocked` is true, so the parent is hidden without the helper being consulted. Even without that flag, 2 is not below 2, so the helper reports no pending unlock and the label is hidden. That matches the old `>=` branch.

The existing test, which expects the label text "1", must keep passing unchanged, because the arithmetic and the branch decisions are identical. A useful extra test is the case where the index already equals the array length on entry. The label should be hidden and no array access should throw, which pins down that the shared helper guards both uses.

@@ -23,8 +23,10 @@
 			// Must run before the label below, which reads the updated day count and unlock index.
 			CheckValuesRelatedToModes();
 
+		GameManager gameManager = Singleton<GameManager>.Instance;
+
 		// With no unlock left there are no days to count down.
-		if ( Singleton<GameManager>.Instance.isNewItemUnlocked || Singleton<GameManager>.Instance.UnlockItemIndex >= Singleton<GameManager>.Instance.numOfDaysToUnlockItems.Length)
+		if ( gameManager.isNewItemUnlocked || !HasPendingUnlock(gameManager))
 		{
 
 			itemUnlockLabel.transform.parent.gameObject.SetActive(false);
@@ -32,7 +34,7 @@
 		else
 		{
 			// For example, a next unlock at day 10 after 7 finished days shows 3.
-			itemUnlockLabel.text =   (Singleton<GameManager>.Instance.numOfDaysToUnlockItems[ Singleton<GameManager>.Instance.UnlockItemIndex] - Singleton<GameManager>.Instance.TotalDaysCount).ToString();
+			itemUnlockLabel.text =   (gameManager.numOfDaysToUnlockItems[ gameManager.UnlockItemIndex] - gameManager.TotalDaysCount).ToString();
 		}
 
 	}
@@ -59,43 +61,51 @@
 	void CheckValuesRelatedToModes ()
 	{
 
+		GameManager gameManager = Singleton<GameManager>.Instance;
+
 		// Each Start of this panel counts one finished day.
-		Singleton<GameManager>.Instance.TotalDaysCount ++;
+		gameManager.TotalDaysCount ++;
 
 		// Checked from the highest threshold down, so each count gets the highest level it passed.
-		if (Singleton<GameManager>.Instance.TotalDaysCount > Singleton<GameManager>.Instance.midLevelDays)
+		if (gameManager.TotalDaysCount > gameManager.midLevelDays)
 		{
-			Singleton<GameManager>.Instance.currDifficultyLevel =  GameManager.DifficultyLevel.AdvancedLevel;
+			gameManager.currDifficultyLevel =  GameManager.DifficultyLevel.AdvancedLevel;
 		}
-		else if (Singleton<GameManager>.Instance.TotalDaysCount > Singleton<GameManager>.Instance.beginnerDays)
+		else if (gameManager.TotalDaysCount > gameManager.beginnerDays)
 		{
-			Singleton<GameManager>.Instance.currDifficultyLevel =  GameManager.DifficultyLevel.MidLevel;
+			gameManager.currDifficultyLevel =  GameManager.DifficultyLevel.MidLevel;
 		}
-		else if (Singleton<GameManager>.Instance.TotalDaysCount > Singleton<GameManager>.Instance.trainingdays)
+		else if (gameManager.TotalDaysCount > gameManager.trainingdays)
 		{
-			Singleton<GameManager>.Instance.currDifficultyLevel =  GameManager.DifficultyLevel.BeginnerLevel;
+			gameManager.currDifficultyLevel =  GameManager.DifficultyLevel.BeginnerLevel;
 		}
 		else
 		{
-			Singleton<GameManager>.Instance.currDifficultyLevel =  GameManager.DifficultyLevel.Training;
+			gameManager.currDifficultyLevel =  GameManager.DifficultyLevel.Training;
 		}
 
 
 		//unlocking items after passing specified levels
-		if ( Singleton<GameManager>.Instance.UnlockItemIndex < Singleton<GameManager>.Instance.numOfDaysToUnlockItems.Length && Singleton<GameManager>.Instance.TotalDaysCount == Singleton<GameManager>.Instance.numOfDaysToUnlockItems[ Singleton<GameManager>.Instance.UnlockItemIndex])
+		if ( HasPendingUnlock(gameManager) && gameManager.TotalDaysCount == gameManager.numOfDaysToUnlockItems[ gameManager.UnlockItemIndex])
 		{
-			Singleton<GameManager>.Instance.isNewItemUnlocked = true;
-			Singleton<GameManager>.Instance.itemsToUnlock[ Singleton<GameManager>.Instance.UnlockItemIndex].isLocked = false;
-			Singleton<GameManager>.Instance.UnlockItemIndex ++;
+			gameManager.isNewItemUnlocked = true;
+			gameManager.itemsToUnlock[ gameManager.UnlockItemIndex].isLocked = false;
+			gameManager.UnlockItemIndex ++;
 			
 		}
 
 		// Every fifth finished day raises the goal by one order, so days 5 and 10 each add one.
-		if ( Singleton<GameManager>.Instance.TotalDaysCount % 5 == 0)
+		if ( gameManager.TotalDaysCount % 5 == 0)
 		{
-			Singleton<GameManager>.Instance.CareerModeTarget ++;
+			gameManager.CareerModeTarget ++;
 		}
 
 	}
+
+	// True while some entry of numOfDaysToUnlockItems is still waiting to be reached.
+	bool HasPendingUnlock (GameManager gameManager)
+	{
+		return gameManager.UnlockItemIndex < gameManager.numOfDaysToUnlockItems.Length;
+	}
 	
 }
